Once a block takes its last hit, its model is gone at once while its scene object stays until the destroy animation ends. Nothing outside the manager can tell that this is still going on, for a square or for the board. The dying block also keeps its main square reserved, so a new block spawned there throws, and an animation that finishes after the level is cleared looks up a controller that is gone or belongs to the next level. Make blocks under destruction something the game can ask about, free their main square for a new block, and make clearing mid-animation safe.

The need comes from a gap between two lifetimes. The class description says that on the last point the squares are locked, the model is removed at once, and animation callbacks later unlock, run gravity and despawn the controller. Between those two moments the block is neither alive nor gone. The only trace of it in the manager is its entry in blockControllers, which is private and looks exactly like the entry of a healthy block.

That makes the state impossible to ask about. Code that wants to wait until the board is quiet, or to know why a particular square has no block but is still busy, has no member to call. Callers look blocks up by position and then ask for the controller, and a block that is being destroyed is simply absent to the first of those questions.

The shared map causes two further problems. The second callback fetches the controller again through blockControllers[blockModel.mainPosition] when it runs, not when the hit lands. It therefore trusts that whatever sits under that position is still the same block. The spawn code, for its part, ends with blockControllers.Add on the main position, which throws when the key is present, and a dying block still holds that key.

Take a block whose main square is (2, 2), with durability 1. It is hit, and before the animation ends a new block is spawned with main square (2, 2). Today the Add finds the old controller under (2, 2) and throws, after the new game object has already been spawned and given its model. With the change the old controller has left the map when the hit lands, so the Add succeeds and both objects coexist until the old animation finishes.

Now take the same hit, but let the level be cleared during the animation. Today Clear despawns the controller, and nothing in it tells the pending callbacks to stop. If the second one still arrives, the indexer throws a KeyNotFoundException when (2, 2) is empty. If the next level has a block with that main square, the callback clears and despawns that healthy block instead. With the change the callback sees that its destroy was cancelled and returns.

I want to give the dying block a record of its own: the model, the controller and a cancelled flag, kept in a list called destroyingBlocks. When the last hit lands, MoveToDestroying takes the controller out of blockControllers and puts the record in the list. The callbacks close over that record, so they always act on the controller they started with and never on whatever is found by position later.

The smaller alternative is to leave controllers where they are and add a set of busy positions beside the map. That would answer the question about a square, but the main square would stay reserved and the callbacks would still look up by position. Taking the entry out of the map addresses all three problems with one piece of state.

I also consider letting the callbacks test whether the record is still in the list, which would avoid the flag. That ties the first callback to the second: if a controller ever fired them the other way round, the unlock would be skipped and the squares would stay locked. The flag is set only by Clear, so the relative order of the two callbacks does not matter to it.

Two questions are worth exposing. HasBlocksBeingDestroyed covers the whole board, and IsBlockBeingDestroyed takes any covered square, not only the main one, because callers think in squares. Both stay true until the second callback has despawned the controller. They do not end at the unlock in the first callback, because the scene object is still there at that point and that is what a caller would be waiting for.

GetBlockController must keep its answer for someone who still holds the model of a dying block. Today it returns the controller until the second callback drops it. I look through destroyingBlocks by model first and fall back to the map, so such a caller still gets the right controller during the animation, even when a new block has taken the same main square. For a living block the loop matches nothing and the map answers as before.

The record has to be in the list before AnimateDecrease and AnimateDestroy are called. If a controller invoked its callbacks straight away, the second one would then find the record and remove it, and nothing would be left behind. MoveToDestroying reads the controller with the same indexer as today, so a block without a controller still fails with the same exception at that point, after its squares are locked.

Clear needs its own care. Dying controllers are no longer in blockControllers, so without a second loop they would stay on screen after a level change. I set cancelled before each despawn, so that a callback provoked by the despawn itself is ignored and cannot change the list while it is being walked. The summary of Clear has to mention the dying blocks as well.

One consequence deserves a check. After Clear, a late first callback no longer unlocks squares or runs gravity. That is right for a board that is being thrown away, and Clear already states that locks are left as they are, but it relies on the board being rebuilt with fresh locks, which is probably so. There is also a remaining limit: the lock key is built from the position alone, so a replacement block destroyed before the first one has unlocked would share its key. I leave the key alone, since other code may depend on it.

Tests should hit a block of durability 1 and hold the animation open, then check that every covered square reports being destroyed, that an unrelated square does not, and that both questions turn false after the second callback. Another should spawn a block on the same main square in between, finish the old animation and find the new controller untouched. A last one should clear mid-animation, fire both callbacks late, and see no exception and no effect on a block created afterwards. Non-final hits should keep lowering durability by one without ever reporting destruction.

@@ -4,7 +4,9 @@
  * squares and gives each a fresh container flagged blockSwap; the scene object is then built from
  * the model. Hits go through DecreaseBlockDurability, which either animates damage and lowers
  * durability or, on the last point, locks the squares, removes the model at once and lets
- * animation callbacks unlock, run gravity and despawn the controller.
+ * animation callbacks unlock, run gravity and despawn the controller. While that animation plays
+ * the controller is held in destroyingBlocks instead of the controller map, so the main square is
+ * free for a new block and other code can ask whether a destroy is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,28 @@
         //controller
         private Dictionary<SquarePosition, BlockController> blockControllers = new Dictionary<SquarePosition, BlockController>();
 
+        //blocks whose destroy animation is still playing
+        private List<DestroyingBlock> destroyingBlocks = new List<DestroyingBlock>();
+
+        /// <summary>
+        /// A block that took its last hit: the model has left blockModels, the scene object is
+        /// still there.
+        /// </summary>
+        private class DestroyingBlock
+        {
+            public readonly BlockModel model;
+            public readonly BlockController controller;
+
+            // Set by Clear; the animation callbacks do nothing afterwards.
+            public bool cancelled;
+
+            public DestroyingBlock(BlockModel model, BlockController controller)
+            {
+                this.model = model;
+                this.controller = controller;
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -109,7 +133,8 @@
             blockController.SetModel(blockModel);
             blockController.SetOrderLayer(blockModel.mainPosition);
 
-            // Add throws if a controller already exists at this mainPosition.
+            // Add throws if a living block already has its controller at this mainPosition. A block
+            // in its destroy animation has left the map and does not get in the way.
             blockControllers.Add(blockModel.mainPosition, blockController);
         }
 
@@ -123,8 +148,55 @@
             return null;
         }
 
+        /// <summary>
+        /// True while at least one destroyed block still has its scene object on the board.
+        /// </summary>
+        public bool HasBlocksBeingDestroyed
+        {
+            get { return destroyingBlocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a destroyed block that covered this square is still playing its destroy
+        /// animation. Any covered square counts, not only the main one.
+        /// </summary>
+        public bool IsBlockBeingDestroyed(SquarePosition position)
+        {
+            foreach (DestroyingBlock destroying in destroyingBlocks)
+            {
+                foreach (SquarePosition templatePosition in destroying.model.templatePositions)
+                {
+                    if (templatePosition.Equals(position))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private DestroyingBlock MoveToDestroying(BlockModel blockModel)
+        {
+            DestroyingBlock destroying = new DestroyingBlock(blockModel, blockControllers[blockModel.mainPosition]);
+
+            blockControllers.Remove(blockModel.mainPosition);
+            destroyingBlocks.Add(destroying);
+
+            return destroying;
+        }
+
         public BlockController GetBlockController(BlockModel block)
         {
+            // Searched by model first, because a new block may already own the same main square.
+            foreach (DestroyingBlock destroying in destroyingBlocks)
+            {
+                if (destroying.model == block)
+                {
+                    return destroying.controller;
+                }
+            }
+
             if (blockControllers.ContainsKey(block.mainPosition))
             {
                 return blockControllers[block.mainPosition];
@@ -149,12 +221,19 @@
                         BoardManager.Instance.LockSquare(templatePosition, templatePosition + " BlockRemove");
                     }
 
-                    blockControllers[blockModel.mainPosition].AnimateDecrease(sourceType);
+                    // Moved before the animations start, so the callbacks find it even if they are
+                    // invoked at once.
+                    DestroyingBlock destroying = MoveToDestroying(blockModel);
+
+                    destroying.controller.AnimateDecrease(sourceType);
                     // The first callback unlocks the covered squares and runs gravity on them; the
-                    // second clears and despawns the controller and drops it from
-                    // blockControllers.
-                    blockControllers[blockModel.mainPosition].AnimateDestroy(delegate
-                    {
+                    // second clears and despawns the controller and drops the block from
+                    // destroyingBlocks. Neither does anything once Clear has cancelled the destroy.
+                    destroying.controller.AnimateDestroy(delegate
+                    {
+                        if (destroying.cancelled)
+                            return;
+
                         foreach (var templatePosition in blockModel.templatePositions)
                         {
                             BoardManager.Instance.UnlockSquare(templatePosition, templatePosition + " BlockRemove");
@@ -164,10 +243,13 @@
                     },
                     delegate
                     {
-                        blockControllers[blockModel.mainPosition].Clear();
-                        TrashMan.despawn(blockControllers[blockModel.mainPosition].gameObject);
-
-                        blockControllers.Remove(blockModel.mainPosition);
+                        if (destroying.cancelled)
+                            return;
+
+                        destroying.controller.Clear();
+                        TrashMan.despawn(destroying.controller.gameObject);
+
+                        destroyingBlocks.Remove(destroying);
                     });
 
 
@@ -240,11 +322,20 @@
         }
 
         /// <summary>
-        /// Despawns the controllers and empties both maps; containers and square locks are left as
-        /// they are.
+        /// Despawns the controllers, including those still in their destroy animation, and empties
+        /// both maps and destroyingBlocks; containers and square locks are left as they are.
+        /// Destroy callbacks that arrive later are ignored.
         /// </summary>
         public void Clear()
         {
+            // Cancelled before the despawn, so a callback fired by the despawn is ignored too.
+            foreach (DestroyingBlock destroying in destroyingBlocks)
+            {
+                destroying.cancelled = true;
+                TrashMan.despawn(destroying.controller.gameObject);
+            }
+            destroyingBlocks.Clear();
+
             foreach(BlockController block in blockControllers.Values)
             {
                 TrashMan.despawn(block.gameObject);
